A ToMoreGenericClassPrimitive can only be created with every terminal at the common object type, even when the caller already knows the target class. Let callers state that class at creation, so the target class input and the output have the right type immediately. Creation without a target class must behave as before.

Apart from copying an existing one, the only way to build this node today is Create with a diagram, and the constructor comment says that all three terminals start as the common object type and are narrowed elsewhere. A caller that already knows the target class has no way to say so. The split of static and non-static .NET property nodes is such a caller: it maps propertyNode.InstanceDataType to ReferenceOutTerminal right after creating the node. Until something narrows that terminal, its DataType is less specific than the class it stands for.

I add a second Create that also takes the target class as an NIType. It builds the node through the existing Create and then sets DataType on TypeTerminal and ReferenceOutTerminal. Setting only the output would be shorter, but type propagation assigns the output from the type of TypeTerminal. If that input still had the common object type, propagation could widen the output again, so both terminals have to agree. Once a wire feeds TypeTerminal, propagation probably replaces the initial type with that of the wire source, which is the result I want.

ReferenceInTerminal keeps the common object type, because the target class says nothing about the more specific class of the incoming reference. The new overload does not check that the given type is a class; it stores what it receives, and judging the conversion probably remains the job of semantic analysis. The constructor comment has to change too, since narrowing no longer happens only elsewhere.

Take a caller that knows the target is some class type T. At present, Create(diagram) gives it the common object type on all three terminals, and the caller has to assign T itself or wait for propagation. With the new overload, Create(diagram, T) returns a node whose TypeTerminal and ReferenceOutTerminal both have T, while ReferenceInTerminal has the common object type. Create(diagram) still returns the common object type on all three. A test should pin down both calls, including the untouched reference input.

@@ -58,7 +58,8 @@
             },
         };
         /// <summary>
-        /// All three terminals start as the common object type and are narrowed elsewhere.
+        /// All three terminals start as the common object type. The target class input and the output
+        /// are narrowed on creation if the target class is already known, and elsewhere otherwise.
         /// </summary>
         private ToMoreGenericClassPrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
@@ -83,6 +84,22 @@
         }
 
         /// <summary>
+        /// Create the primitive for a target class that is already known.
+        /// </summary>
+        /// <param name="diagram">Location choice, Block Diagram or Panel Diagram</param>
+        /// <param name="targetClass">The class that the reference is converted to.</param>
+        /// <returns>The new primitive, with its target class input and its output typed as the target class.</returns>
+        public static ToMoreGenericClassPrimitive Create(Diagram diagram, NIType targetClass)
+        {
+            ToMoreGenericClassPrimitive primitive = Create(diagram);
+            // Type propagation derives the output from the target class input, so both must agree.
+            // The reference input keeps the common object type, its class depends on the incoming wire.
+            primitive.TypeTerminal.DataType = targetClass;
+            primitive.ReferenceOutTerminal.DataType = targetClass;
+            return primitive;
+        }
+
+        /// <summary>
         /// Visit this type of DFIR node with a given visitor.
         /// </summary>
         /// <param name="visitor">Visitor to visit with.</param>
